The refresh countdown of a refreshing ad can only be stopped and never continued. When the user taps into the ad, the timer is stopped and the time already counted is thrown away. The ad then never refreshes again unless something else reloads it. The hosting view also has no way to hold refreshes while the ad is off screen or the app is in the background. Such a load would be wasted and its impressions pinged for nobody.

The hosting view should be able to pause and resume refreshing. Resuming continues with the time that was left. A tap should keep the time left so it can be resumed later. Existing callers that never pause must see no change.

Today the refresh cycle is simple. `ScheduleRefresh` stops the `DispatcherTimer`. If an ad is present and its `RefreshRate` exceeds a threshold read from resource data, it builds an interval from two more resource values and the rate, then starts the timer. `OnRefreshTimerTick` stops the timer and calls `Load`, so the timer is one-shot per load. `BeginLoad` only stops the timer. `OnNavigating` calls `BeginLoad` on every navigation after the ad is ready, so a tap does not swap the ad out from under the user.

The gap is that stopping is the only thing the class can do to the countdown. `DispatcherTimer.Stop` discards how far the countdown had got, and nothing remembers it. After a tap nothing starts the timer again, so the ad stays until something else calls `Load`. No method lets the hosting view say "not now, but carry on later". So a host that wants to hold refreshes while the ad is hidden or the app is suspended has two choices. It can let loads and impression pings run for an ad nobody sees, or it can stop the timer and accept that refreshing is over.

What I want is a pause that keeps the remaining time and a resume that starts a countdown for exactly that remainder. The same bookkeeping serves the tap case. I split this into two layers. A private `HoldRefresh` stops a running timer and records what is left. Public `PauseRefresh` and `ResumeRefresh` add a paused state on top.

The paused state is needed because stopping the timer is not enough while the host wants refreshes held. A load can finish during the pause, for instance one the host started, or a no-fill. Then `OnReady` or `OnNoFill` calls `ScheduleRefresh`, which would start the timer again. So all starts go through a new `StartRefreshCountdown`. When not paused, it sets the interval, records the start time in UTC and starts the timer. When paused, it only stores the interval as the pending countdown, so `ResumeRefresh` can start it later.

Measuring elapsed time needs a start timestamp, because `DispatcherTimer` exposes `Interval` and `IsEnabled` but not the time left. `HoldRefresh` computes `refreshTimer.Interval - (DateTime.UtcNow - refreshStartedUtc)`. That stays correct after a resume, since a resumed countdown sets `Interval` to the remainder and resets the timestamp. Pausing a second time therefore subtracts only the time since the resume. I use UTC so a clock change between start and pause does not skew the result.

The remainder can come out at or below zero if the pause lands right as the timer is due. I clamp it to a one-second `MinimumResumeDelay`. Then a resume does not reload the ad in the very instant the view comes back, and a negative interval never reaches the timer.

For the tap, `OnNavigating` calls `HoldRefresh` where it called `BeginLoad`. The timer stops exactly as before, but the time left is kept. I deliberately do not enter the paused state on a tap. If it did, a later `Load` that some other code triggers would have its refresh held back, which changes what existing callers see. With only `HoldRefresh`, a `Load` after a tap still ends in `ScheduleRefresh`, which drops the pending value and starts a fresh timer as today. The only new possibility is that the host calls `ResumeRefresh` to continue after the interaction.

Pending state has to be cleared wherever a new countdown takes over, or a stale remainder could come back later. `ScheduleRefresh` clears it at the top, so a new ad or a rate below the threshold leaves nothing behind. The tick clears it before `Load`. `BeginLoad` clears it too, since a load on its way makes any earlier interrupted countdown meaningless. `BeginLoad` is probably also called by the base class's load path, given its name and the fact that it is an override, but that still has to be checked. Clearing in `ScheduleRefresh` covers the ready and no-fill paths either way. `BeginLoad` does not touch the paused flag, so a load that starts while paused still has its refresh held.

`HoldRefresh` returns early when the timer is not running. Calling `PauseRefresh` twice, or pausing after a tap, therefore keeps the remainder already stored instead of wiping it. `ResumeRefresh` always clears the paused flag and does nothing more when nothing is pending. Resuming an unpaused view with a running timer leaves that timer alone.

I also considered making `BeginLoad` remember the remainder, since `OnNavigating` already calls it. But `BeginLoad` is the general "a load is starting" hook. Keeping a countdown there would be wrong for every real load. A separate hold keeps the two meanings apart.

The class also carries bridge entry points for each member. I add `ProxyPauseRefresh` and `ProxyResumeRefresh` in the same shape as `ProxyScheduleRefresh`: unwrap the instance, call, return -1. Then the new members are reachable the same way as the rest. I leave existing proxies and names unchanged. The hosting view builds the instance with `new AdReporting.RefreshingAdView(this)` and the type handles build it from `(nuint) 0`, and both keep working untouched. Comments that say the timer restarts only through `ScheduleRefresh`, and that a tap only stops the timer, become partly false, so I reword them.

Take an example with a resulting interval of 60 seconds, for instance a `RefreshRate` of 60 above the threshold with zero hours and zero minutes. The user taps 20 seconds after the timer starts. Today the timer stops, nothing remembers the 20 seconds, and the ad stays until some other code calls `Load`. With the change the timer stops the same way, but 40 seconds are pending. If the host calls `ResumeRefresh`, a 40-second countdown starts and then `Load` runs. If the host never resumes, the behaviour matches today's.

A second example: the host pauses 59.5 seconds into that countdown. The raw remainder is half a second, so it is clamped to one second. Suppose instead the host pauses before the page finishes loading. `OnReady` calls `ScheduleRefresh`, the full 60 seconds are stored rather than started, and `ResumeRefresh` starts them. Without a pause, `ScheduleRefresh` still starts the timer immediately, exactly as now.

Tests should pin down several things. Pausing a running countdown stops the timer and resuming restarts it with roughly the remainder. The remainder never drops below one second. A no-fill or ready callback while paused does not start the timer, and resuming starts the full interval. A tap followed by a new `Load` still schedules a fresh full countdown without a resume. `ScheduleRefresh` with a rate at or below the threshold leaves nothing for a later resume. A host that never pauses sees the same timer starts and stops as today.

@@ -10,6 +10,31 @@
         private readonly System.Windows.Threading.DispatcherTimer refreshTimer;
 
         /// <summary>
+        /// The shortest countdown started when an interrupted refresh is resumed.
+        /// </summary>
+        private static readonly System.TimeSpan MinimumResumeDelay = System.TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The UTC time at which the current refresh countdown was started.
+        /// </summary>
+        private System.DateTime refreshStartedUtc;
+
+        /// <summary>
+        /// The part of an interrupted countdown that is still to run.
+        /// </summary>
+        private System.TimeSpan pendingRefresh;
+
+        /// <summary>
+        /// Whether <see cref="pendingRefresh"/> holds a countdown waiting to be resumed.
+        /// </summary>
+        private bool hasPendingRefresh;
+
+        /// <summary>
+        /// Whether the hosting view has asked for refreshes to be held.
+        /// </summary>
+        private bool isRefreshPaused;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RefreshingAdView"/> class.
         /// </summary>
         /// <param name="adView">The view that displays the ad.</param>
@@ -29,8 +54,10 @@
         private void OnRefreshTimerTick(object sender, object e)
         {
             // The timer is one-shot per load. It is started again only through ScheduleRefresh,
-            // after the next page is ready or after a no-fill.
+            // after the next page is ready or after a no-fill, or through ResumeRefresh when an
+            // interrupted countdown is continued.
             refreshTimer.Stop();
+            hasPendingRefresh = false;
             Load();
         }
 
@@ -40,8 +67,9 @@
         private void ScheduleRefresh()
         {
             // Stopping first means each call restarts the countdown from zero, so the interval is
-            // never changed on a running timer.
+            // never changed on a running timer. A new schedule replaces any interrupted countdown.
             refreshTimer.Stop();
+            hasPendingRefresh = false;
             if (Ad != null)
             {
                 // A refresh is scheduled only when the ad's rate is above a threshold read from
@@ -52,10 +80,78 @@
                     // TimeSpan(hours, minutes, seconds) puts RefreshRate in the seconds field and
                     // normalizes values past 59. For instance, hours 0, minutes 1 and a rate of 90
                     // gives 2 minutes 30 seconds.
-                    refreshTimer.Interval = new System.TimeSpan(ResourceData.ReadInt32(492), ResourceData.ReadInt32(496), Ad.RefreshRate);
-                    refreshTimer.Start();
+                    StartRefreshCountdown(new System.TimeSpan(ResourceData.ReadInt32(492), ResourceData.ReadInt32(496), Ad.RefreshRate));
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a refresh countdown of the given length, or keeps it pending while refreshes
+        /// are paused.
+        /// </summary>
+        /// <param name="interval">The time until the next load.</param>
+        private void StartRefreshCountdown(System.TimeSpan interval)
+        {
+            if (isRefreshPaused)
+            {
+                // While paused the countdown is only remembered; ResumeRefresh starts it.
+                pendingRefresh = interval;
+                hasPendingRefresh = true;
+                return;
+            }
+
+            refreshTimer.Interval = interval;
+            refreshStartedUtc = System.DateTime.UtcNow;
+            refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a running refresh countdown and remembers the time it still had to run.
+        /// </summary>
+        private void HoldRefresh()
+        {
+            // A countdown that is not running is left as it is, so a remainder kept by an
+            // earlier hold survives a second one.
+            if (!refreshTimer.IsEnabled)
+            {
+                return;
+            }
+
+            var remaining = refreshTimer.Interval - (System.DateTime.UtcNow - refreshStartedUtc);
+            if (remaining < MinimumResumeDelay)
+            {
+                remaining = MinimumResumeDelay;
+            }
+
+            refreshTimer.Stop();
+            pendingRefresh = remaining;
+            hasPendingRefresh = true;
+        }
+
+        /// <summary>
+        /// Holds ad refreshes, for instance while the ad is off screen or the app is suspended.
+        /// The time left on the countdown is kept, and a load that completes meanwhile does not
+        /// start the timer.
+        /// </summary>
+        public void PauseRefresh()
+        {
+            isRefreshPaused = true;
+            HoldRefresh();
+        }
+
+        /// <summary>
+        /// Ends a pause and continues an interrupted countdown with the time it had left.
+        /// </summary>
+        public void ResumeRefresh()
+        {
+            isRefreshPaused = false;
+            if (!hasPendingRefresh)
+            {
+                return;
+            }
+
+            hasPendingRefresh = false;
+            StartRefreshCountdown(pendingRefresh);
         }
 
         /// <summary>
@@ -130,9 +226,10 @@
             // Every navigation after the ad is ready is counted as a click. The tracking ping and
             // the timer stop both happen before the URL is classified.
             PingTrackingUrls();
-            // Here BeginLoad only stops the refresh timer, so an ad the user is interacting with
-            // is not replaced underneath them.
-            BeginLoad();
+            // The running countdown is stopped so an ad the user is interacting with is not
+            // replaced underneath them. The time left is kept, so ResumeRefresh can continue it
+            // once the user is back; otherwise the ad stays until something else calls Load.
+            HoldRefresh();
             if (IsAdUrl(e.Uri))
             {
                 // Whether the in-ad navigation is cancelled comes from resource data. The URL is
@@ -153,11 +250,13 @@
         }
 
         /// <summary>
-        /// Stops the refresh timer.
+        /// Stops the refresh timer and drops any interrupted countdown.
         /// </summary>
         protected override void BeginLoad()
         {
             refreshTimer.Stop();
+            // A load on its way replaces any countdown that was interrupted earlier.
+            hasPendingRefresh = false;
         }
 
         public override void NotifyLoadResult(Priority priority, GoogleAds.AdErrorCode errorCode)
@@ -234,6 +333,28 @@
             return -1;
         }
 
+        public static unsafe long ProxyPauseRefresh(long instance, long* args)
+        {
+            (
+                (RefreshingAdView)
+                (
+                    WinRTBridge.GCHandledObjects.GCHandleToObject(instance)
+                )
+            ).PauseRefresh();
+            return -1;
+        }
+
+        public static unsafe long ProxyResumeRefresh(long instance, long* args)
+        {
+            (
+                (RefreshingAdView)
+                (
+                    WinRTBridge.GCHandledObjects.GCHandleToObject(instance)
+                )
+            ).ResumeRefresh();
+            return -1;
+        }
+
         public static unsafe long ProxyOnResumed(long instance, long* args)
         {
             (
